A vehicle, customer, make, employee, insurer or supplier reference that was never set holds the empty Guid. The template lookups for these records still search with that value, so if a stored record also has an empty Id, its details end up in a document that has nothing to do with it. An unset reference should yield no record and should not query the repository, as already happens for vehicle models. Lookups with a real id must give the same results as today. Quote, work order, invoice, purchase order and supplier invoice lookups are out of scope.

The lookups for vehicles, customers, makes, employees, insurers and suppliers all work the same way. Each one takes a Guid, calls FirstOrDefault on the repository with an Id comparison, returns null if nothing was found, and otherwise passes the record to Helper.Convert. None of them looks at the Guid before searching. Guid.Empty is therefore treated as an ordinary key, although in this code it means that no key was ever set.

The cause of the problem is that two different things share that value. A reference field that nobody filled in holds Guid.Empty, because that is the default of the type. A record whose own Id was never assigned holds Guid.Empty for the same reason. The predicate c.Id.Equals(customerId) is true for that pair, so the search reports a match between two records that have no relation to each other.

Take an invoice whose InvoiceTo is 00000000-0000-0000-0000-000000000000, and a customer repository that contains one customer with that same value as its Id. Under the present lines, GetCustomerObject finds that customer, the null check passes, and the method returns a DTO.Customer with that customer's data. The invoice translator registers whatever GetCustomerObject returns for InvoiceTo as the Customer entry, so the document can carry the name and address of a stranger. With the new behaviour the same call returns null and CustomerRepository.All() is never called.

Without such a customer in the repository, the present result for the same input is already null, but only after a search that cannot usefully succeed. So the returned value changes in one situation only: the id is empty and a record with an empty Id exists. In the other empty-id situation, the result stays null and only the pointless query disappears.

GetVehicleModelObject already has the right rule. It returns null for Guid.Empty before it touches VehicleModelRepository, and its comment says outright that the other lookups still scan for an empty id. That settles what the correct answer is: I don't need to invent a policy, only apply the existing one to the lookups that lack it.

The obvious option is to copy that four-line check into the six other methods. It would work, but the bug exists precisely because the rule lives inside one method and nothing carries it to its neighbours. These seven methods also repeat the same null check and conversion. I prefer one private helper, ConvertReferenced, that holds the empty-id rule, the missing-record rule and the order of the steps, so that each lookup states only its repository, its predicate and its conversion.

The helper takes the search as a delegate and not as a collection or a finished result. If the caller evaluated VehicleRepository.Find() first and passed the sequence in, the repository would be called even for an empty id, which is what the vehicle model lookup avoids today. With a Func<TModel>, the call to Find or All sits inside the lambda and runs only after the id check has passed.

Keeping the whole search expression inside the lambda has a second advantage. I don't have to decide what type the repositories return. If some of them return a queryable, a helper that accepted IEnumerable<TModel> would silently move the filter into memory. Here each FirstOrDefault call binds exactly as it does now. The same caution applies to Find versus All: some lookups use one and some the other, and I leave each as it is, because the difference may be deliberate.

The conversion is also a delegate, so each method still names its own pair of types, such as Model.ICustomer and DTO.Customer, in the call to Helper.Convert. The helper then needs no knowledge of any constraints that Convert places on its type parameters. Its own constraints are only that both types are classes, which the methods already rely on when they compare the record with null and return null as the DTO. The compiler can infer both type arguments from the lambdas, so the calls stay short.

For a real id nothing moves. Suppose a vehicle's MakeId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and one make has that Id. Today GetMakeObject finds it and converts it to a DTO.VehicleMake. Afterwards the id check lets the value through, the same predicate finds the same make, and the same conversion runs. If no make has that Id, the result is null both before and after. When several records share an Id, FirstOrDefault still picks the first one that the repository yields.

I limit this to records that other records point to. The translators for quotes, work orders, invoices and supplier invoices look up their main record with Info.ObjectId, which identifies the document being produced. An empty value there means that no document was chosen, and that is a different fault from an unfilled field. It probably deserves an explicit failure and not a quiet null, so I don't want to settle it as a side effect here. Purchase orders belong to the same group of documents.

GetVehicleObject is on both sides of that line, because the vehicle translator calls it with Info.ObjectId and then reads MakeId and ModelId from the result. For an empty object id it now always receives null, where it could previously receive a vehicle with an unassigned Id. Null is already what any unmatched id gives that translator, so this adds no new kind of result. Whether the translator copes with null there still has to be checked, but printing an arbitrary vehicle would not be better.

The employee lookup gets the same treatment even though the login path probably skips an empty id on its own already. A subclass can call GetEmployeeObject with an employee reference taken from some record, and then the same confusion is possible. All signatures stay protected with the same parameters and return types, so the derived translators compile unchanged. The comment in GetVehicleModelObject that says the other lookups still scan for an empty id becomes false, so it has to go, and the summary at the top of the file should state which lookups treat Guid.Empty as no reference.

A test should put a record with an empty Id into each of the seven repositories and check that a lookup with Guid.Empty returns null and never calls Find or All. The record with the empty Id matters, because without it six of the methods return null today as well and the result alone proves nothing. Beside that, one case with a matching id should still give the converted DTO, and one with an unmatched, non-empty id should still give null. Since the methods are protected, the test needs a small derived translator to reach them.

@@ -1,7 +1,9 @@
 /*
  * Gathers business records and hands them to document template translation as DTOs. Most
  * Get*Object methods scan their repository for the first record whose Id equals the given Guid and
- * convert it with Helper.Convert. They return null when nothing matches. ReadCore registers the
+ * convert it with Helper.Convert. They return null when nothing matches. The lookups for records
+ * that other records point to (vehicles, customers, makes, models, employees, insurers and
+ * suppliers) also return null for Guid.Empty, without querying. ReadCore registers the
  * shared Employee and Company entries in LibrarySources and then runs the base Translator's
  * ReadCore. Derived translators add their own entries first and then call this ReadCore. The
  * TranslatorInfo passed to the constructor supplies the ids and is released on Dispose.
@@ -61,72 +63,66 @@
             return Helper.Convert<Model.ICompany, DTO.Company>(CompanyRepository.GetCompany());
         }
 
+        /// <summary>
+        /// Looks up a record that other records point to and converts it. Guid.Empty is an unset
+        /// reference, so it returns null without running the lookup. Otherwise it could match a
+        /// record whose own Id was never assigned.
+        /// </summary>
+        private static TDto ConvertReferenced<TModel, TDto>(Guid id, Func<TModel> find, Func<TModel, TDto> convert)
+            where TModel : class
+            where TDto : class
+        {
+            if (id.Equals(Guid.Empty))
+            {
+                return null;
+            }
+
+            var model = find();
+            if (model == null)
+            {
+                return null;
+            }
+            return convert(model);
+        }
+
         protected DTO.Vehicle GetVehicleObject(Guid vehicleId)
         {
             // If several vehicles share an Id, FirstOrDefault returns whichever the repository
             // yields first. The other lookups behave the same way.
-            var vehicle = VehicleRepository.Find().FirstOrDefault(v => v.Id.Equals(vehicleId));
-            if (vehicle == null)
-            {
-                return null;
-            }
-            //convert
-            return Helper.Convert<Model.IVehicle, DTO.Vehicle>(vehicle);
+            return ConvertReferenced(vehicleId,
+                () => VehicleRepository.Find().FirstOrDefault(v => v.Id.Equals(vehicleId)),
+                vehicle => Helper.Convert<Model.IVehicle, DTO.Vehicle>(vehicle));
         }
 
         protected DTO.Customer GetCustomerObject(Guid customerId)
         {
             // Customers, makes and models are searched through All() rather than Find(). The match
             // rule is the same: the first record with an equal Id.
-            var customer = CustomerRepository.All().FirstOrDefault(c => c.Id.Equals(customerId));
-            if (customer == null)
-            {
-                return null;
-            }
-            // convert Model to DTO
-            return Helper.Convert<Model.ICustomer, DTO.Customer>(customer);
+            return ConvertReferenced(customerId,
+                () => CustomerRepository.All().FirstOrDefault(c => c.Id.Equals(customerId)),
+                customer => Helper.Convert<Model.ICustomer, DTO.Customer>(customer));
         }
 
         protected DTO.VehicleMake GetMakeObject(Guid makeId)
         {
             //get vehicle make
-            var make = VehicleMakeRepository.All().FirstOrDefault(m => m.Id.Equals(makeId));
-            if (make == null)
-            {
-                return null;
-            }
-            //convert
-            return Helper.Convert<Model.IVehicleMake, DTO.VehicleMake>(make);
+            return ConvertReferenced(makeId,
+                () => VehicleMakeRepository.All().FirstOrDefault(m => m.Id.Equals(makeId)),
+                make => Helper.Convert<Model.IVehicleMake, DTO.VehicleMake>(make));
         }
 
         protected DTO.VehicleModel GetVehicleModelObject(Guid modelId)
         {
-            // An empty id returns null without querying the repository. The other lookups still
-            // scan for an empty id and find a record only if one has that Id.
-            if (modelId.Equals(Guid.Empty))
-            {
-                return null;
-            }
-
-            var model = VehicleModelRepository.All().FirstOrDefault(vm => vm.Id.Equals(modelId));
-            if (model == null)
-            {
-                return null;
-            }
-            //convert
-            return Helper.Convert<Model.IVehicleModel, DTO.VehicleModel>(model);
+            return ConvertReferenced(modelId,
+                () => VehicleModelRepository.All().FirstOrDefault(vm => vm.Id.Equals(modelId)),
+                model => Helper.Convert<Model.IVehicleModel, DTO.VehicleModel>(model));
         }
 
         protected DTO.Employee GetEmployeeObject(Guid employeeId)
         {
-            var employee = EmployeeRepository.Find().FirstOrDefault(e => e.Id.Equals(employeeId));
-
-            if (employee == null)
-            {
-                return null;
-            }
-
-            return Helper.Convert<Model.IEmployee, DTO.Employee>(employee);
+            return ConvertReferenced(employeeId,
+                () => EmployeeRepository.Find().FirstOrDefault(e => e.Id.Equals(employeeId)),
+                employee => Helper.Convert<Model.IEmployee, DTO.Employee>(employee));
         }
 
         protected DTO.Quote GetQuoteObject(Guid quoteId)
@@ -153,14 +149,9 @@
 
         protected DTO.InsuranceCompany GetInsuranceObject(Guid insuranceId)
         {
-            var insurance = InsuranceCompany.Find().FirstOrDefault(i => i.Id.Equals(insuranceId));
-            if (insurance == null)
-            {
-                return null;
-            }
-
-            //convert
-            return Helper.Convert<Model.IInsuranceCompany, DTO.InsuranceCompany>(insurance);
+            return ConvertReferenced(insuranceId,
+                () => InsuranceCompany.Find().FirstOrDefault(i => i.Id.Equals(insuranceId)),
+                insurance => Helper.Convert<Model.IInsuranceCompany, DTO.InsuranceCompany>(insurance));
         }
 
         protected DTO.Invoice GetInvoiceObject(Guid invoiceId)
@@ -198,13 +189,9 @@
 
         protected DTO.Supplier GetSupplierObject(Guid supplierId)
         {
-            var supplier = SupplierRepository.Find().FirstOrDefault(s => s.Id.Equals(supplierId));
-            if (supplier == null)
-            {
-                return null;
-            }
-
-            return Helper.Convert<Model.ISupplier, DTO.Supplier>(supplier);
+            return ConvertReferenced(supplierId,
+                () => SupplierRepository.Find().FirstOrDefault(s => s.Id.Equals(supplierId)),
+                supplier => Helper.Convert<Model.ISupplier, DTO.Supplier>(supplier));
         }
 
         protected override void Dispose(bool disposing)
